The sort/unsort toggle on the display bar has grown hard to follow. The sort-dialog flow is written out twice, once for a first sort and once for "sort again", and the function-bar restore is written out three times. The copies already differ in how they read. Worse, when the concurrency check closes the form, the handler keeps going and works on the grid and function bar of a form that is already closing. Please rework the toggle so all paths share one flow and the closing path stops at once. Everything the user sees should otherwise stay the same.

The sort toggle, btnF11Disp_Click, works off the button caption. If the caption is not "元に戻す", it opens N040Dlg for the current KUIT entry. If N040Dlg returns OK, it reads KUIT_STMT_No and KUIT_MoneySort. When both say there is nothing to sort by, it restores the function bar and returns early. Otherwise it calls TWND_ReLoad, jumps to the top-left cell, scrolls to the top and sets the caption to "元に戻す". If the caption already reads "元に戻す", N041Dlg decides what happens. Yes rebuilds through TWND_FormLoading. Retry runs the whole N040Dlg sequence a second time. Any other result records the package type, runs LANCompeteCheck and then either closes the form or calls SortResetCheck.

The N040Dlg sequence, from computing nUtiwakeIdx to setting the caption, appears twice almost line for line. Only the indentation and the comments differ. The restore pair also appears three times: UnMaskAllMode, then SelectMaskMode when the current row index equals lstData.Count. Any later change to how a sort is chosen or how the bar is restored has to be made in every copy. The shared locals nUtiwakeIdx, stmtNo and fSortMode are declared at the top only because both copies need them.

The more concrete problem is in the concurrency branch. When LANCompeteCheck returns -2 or -5, the code shows message 801 or 814, calls TWND_FormLoading(null, null) and then Close(). It then falls through to the common tail. That tail sets bSorting to false, calls SetMaskFunctionBar(UnMaskAllMode) and reads grdTWND.CurrentRow.Index. On a form that is closing, this is at best wasted work. Depending on how the form was shown, it is probably disposed by then or close to it, and a grid with no current row would make that read a null dereference. Nothing after Close() in that path does anything the user could see.

I want one small method for each step, with the handler left as a short dispatcher. RestoreDispFunctionBar holds the unmask-then-SelectMaskMode pair, keeping the "トーク入力行のとき" marker on the entry-row test. ShowGridFromTop sets CurrentCell to grdTWND[0, 0] and FirstDisplayedScrollingRowIndex to 0. SortFromDialog runs N040Dlg for the current KUIT entry and, on OK with something to sort by, reloads, shows the top and sets the caption. ResetSortedOrder runs the concurrency check and the reset, and reports whether the form is still open.

SortFromDialog has to tell its caller one thing: whether the caller should stop early. So it returns a bool. It returns false only when N040Dlg returned OK and the entry has statement number 0 with money sort off. A cancelled dialog returns true, because the old code then fell through to the common tail and did nothing else. A completed reload also returns true. Both call sites, the first-sort branch and the Retry branch, then read the same way: if SortFromDialog returns false, restore the bar, reset bSorting and return.

I considered a try/finally around the body so the tail could not be skipped. I decided against it. The early return and the tail do the same two things in opposite orders. The early return restores the bar and then clears bSorting. The tail clears bSorting and then restores the bar. I cannot rule out that SetMaskFunctionBar reads bSorting; that still has to be checked. A single finally would force one order on both, and it would also run the restore after Close(), which is the very thing I want to stop. So I write each order out at its own site. That is two short lines per site, and each keeps exactly the order it has today.

ResetSortedOrder keeps the original sequence. It calls Common.NowPackageType(lstData.Count, ADX8Dlg.nUtiwakeID) and then LANCompeteCheck. For -2 it shows ErrMessage(801, ...), and for -5 it shows ErrMessage(814, ...). In both cases it then calls TWND_FormLoading(null, null) and Close(), and returns false. I keep the two ErrMessage calls as separate statements rather than folding them into a conditional expression. I do not want to assume the parameter type accepts an int computed at run time, and the literals compile today. Otherwise it calls SortResetCheck, sets the caption to "並べ替え", moves to row 0 and zeroes nGrdRowIdx when the current row is the entry row, scrolls to nGrdRowIdx and returns true.

In the handler, the N041Dlg else branch becomes "else if (!ResetSortedOrder())". When the form has been closed, the handler resets bSorting and returns. That is the one place where behaviour changes. The closing path no longer reaches SetMaskFunctionBar or grdTWND.CurrentRow. I still clear bSorting there, as the old tail did, because it is a plain field and the instance may still be reachable.

Take a first example: the caption reads "並べ替え", N040Dlg returns OK, and lstKUIT[nUtiwakeID - 1] has KUIT_STMT_No 0 and KUIT_MoneySort false. Today the first branch calls SetMaskFunctionBar(UnMaskAllMode). If the current row index equals lstData.Count, it also calls SelectMaskMode. Then it sets bSorting to false and returns. Under the new code, SortFromDialog returns false. The handler calls RestoreDispFunctionBar, which makes the same two calls, then sets bSorting to false and returns. The sequence is identical, and there is no reload and no caption change.

Take a second example: the caption reads "元に戻す", N041Dlg ends with neither Yes nor Retry, and LANCompeteCheck returns -5. Today the user sees message 814, then TWND_FormLoading and Close() run. After that, bSorting becomes false, SetMaskFunctionBar(UnMaskAllMode) runs, and grdTWND.CurrentRow.Index is compared with lstData.Count. Under the new code, the same message, reload and Close() happen. Then bSorting becomes false and the handler returns without touching the bar or the grid. With a return of 0, or anything other than -2 and -5, both versions reset the order, set the caption to "並べ替え", scroll to nGrdRowIdx and run the common tail.

The Yes branch keeps TWND_FormLoading(null, null) and the "並べ替え" caption. It only swaps its two positioning lines for ShowGridFromTop. The Retry branch still sets the caption to "元に戻す" before the dialog opens, and the comment saying so stays true. Because the Retry branch is only reached when the caption already reads "元に戻す", that assignment changes nothing visible when N040Dlg is cancelled. The first-branch comments about nUtiwakeID being 1-based and about statement number 0 move into SortFromDialog with the code they describe. The handler's summary gains one sentence about the closing path. I also reword the comment that called the old branch "the else branch", because in the new method it is the N041Dlg branch.

A few edge cases. With no data rows, row 0 is the entry row, so ShowGridFromTop puts the current cell on the entry row. RestoreDispFunctionBar then applies SelectMaskMode, as the old inline code would. lstKUIT is still indexed with nUtiwakeID - 1 in exactly one place, so a bad unit id fails the same way as before, only no longer in two copies. Nothing outside the handler calls the sort code, and the new helpers are private, so no caller elsewhere is affected.

A test should pin down each N041Dlg outcome and the nothing-to-sort early return. For the early return, check that the bar calls come before bSorting is cleared, and that the caption and grid are untouched. For LANCompeteCheck results of -2 and -5, check that the right message number appears and that SetMaskFunctionBar is not called after Close(). For a cancelled N040Dlg, in either branch, the caption should stay "元に戻す" only when it already was, and the tail should still restore the bar.

@@ -26,47 +26,25 @@
         /// Toggles sorted display, driven by the button caption. When the caption is not "元に戻す",
         /// N040Dlg picks a sort for the current KUIT entry and the grid reloads sorted. Otherwise
         /// N041Dlg has three outcomes: Yes reloads the form in its first order, Retry sorts again,
-        /// and any other result runs a concurrency check and then SortResetCheck.
+        /// and any other result runs a concurrency check and then SortResetCheck. When the check
+        /// closes the form, the handler stops without touching the grid or function bar again.
         /// </summary>
         private void btnF11Disp_Click(object sender, EventArgs e)
         {
-            int nUtiwakeIdx, stmtNo;
-            bool fSortMode;
             // bSorting stays true for the whole handler and is reset both at the early returns and
             // in the common tail.
             bSorting = true;
             SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.MaskAll);
             if (btnF11Disp.Text != "元に戻す")
             {
-                // nUtiwakeID is 1-based against lstKUIT, so nUtiwakeID 3 reads lstKUIT[2].
-                nUtiwakeIdx = ADX8Dlg.nUtiwakeID - 1;
-                N040Dlg dlg = new N040Dlg(ADX8Dlg.lstKUIT[nUtiwakeIdx].KUIT_EditID);
-                dlg.ShowDialog();
-                if (dlg.dlgResult == DialogResult.OK)
-                {
-                    stmtNo = ADX8Dlg.lstKUIT[nUtiwakeIdx].KUIT_STMT_No;
-                    fSortMode = ADX8Dlg.lstKUIT[nUtiwakeIdx].KUIT_MoneySort;
-                    // A statement number of 0 with money sort off means nothing to sort by, so no
-                    // reload happens. This return skips the common tail, so it repeats the
-                    // unmasking and the bSorting reset itself.
-                    if (stmtNo == 0 && fSortMode == false)
-                    {
-                        SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-                        // A current row index equal to lstData.Count is the trailing entry row,
-                        // which gets the narrower SelectMaskMode.
-                        if (grdTWND.CurrentRow.Index == lstData.Count)   // トーク入力行のとき
-                        {
-                            SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
-                        }
-                        bSorting = false;
-                        return;
-                    }
-                    // After a reload the view jumps to the first cell and scrolls to the top. The
-                    // new caption routes the next click to the else branch.
-                    TWND_ReLoad();
-                    grdTWND.CurrentCell = grdTWND[0, 0];
-                    grdTWND.FirstDisplayedScrollingRowIndex = 0;
-                    btnF11Disp.Text = "元に戻す";
+                // N040Dlg picks a sort and the grid reloads sorted. When the entry has nothing to
+                // sort by, nothing is reloaded and the handler returns here. This return skips the
+                // common tail, so it restores the function bar and resets bSorting itself.
+                if (!SortFromDialog())
+                {
+                    RestoreDispFunctionBar();
+                    bSorting = false;
+                    return;
                 }
             }
             else
@@ -78,8 +56,7 @@
                     // Yes: TWND_FormLoading is called directly with null arguments to rebuild the
                     // grid, and the caption returns to "並べ替え".
                     TWND_FormLoading(null, null);
-                    grdTWND.CurrentCell = grdTWND[0, 0];
-                    grdTWND.FirstDisplayedScrollingRowIndex = 0;
+                    ShowGridFromTop();
                     btnF11Disp.Text = "並べ替え";
                 }
                 else if (nsg.dlgResult == DialogResult.Retry)
@@ -87,70 +64,116 @@
                     // The caption is set before the dialog opens, so it reads "元に戻す" even if
                     // N040Dlg does not return OK.
                     btnF11Disp.Text = "元に戻す";
-                    nUtiwakeIdx = ADX8Dlg.nUtiwakeID - 1;
-                    N040Dlg dlg = new N040Dlg(ADX8Dlg.lstKUIT[nUtiwakeIdx].KUIT_EditID);
-                    dlg.ShowDialog();
-                    if (dlg.dlgResult == DialogResult.OK)
-                    {
-                        stmtNo = ADX8Dlg.lstKUIT[nUtiwakeIdx].KUIT_STMT_No;
-                        fSortMode = ADX8Dlg.lstKUIT[nUtiwakeIdx].KUIT_MoneySort;
-                        if (stmtNo == 0 && fSortMode == false)
-                        {
-                            SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-                            if (grdTWND.CurrentRow.Index == lstData.Count)   // トーク入力行のとき
-                            {
-                                SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
-                            }
-                            bSorting = false;
-                            return;
-                        }
-                        TWND_ReLoad();
-                        grdTWND.CurrentCell = grdTWND[0, 0];
-                        grdTWND.FirstDisplayedScrollingRowIndex = 0;
-                        btnF11Disp.Text = "元に戻す";
-                    }
-                }
-                else
-                {
-                    // Any other N041Dlg result first records the row count and unit, then calls
-                    // LANCompeteCheck. A result of -2 or -5 shows message 801 or 814, reloads and
-                    // closes the form.
-                    Common.NowPackageType(lstData.Count, ADX8Dlg.nUtiwakeID);
-                    int ret = Common.LANCompeteCheck();
-                    if (ret == -2)
-                    {
-                        Common.ErrMessage(801, ADX8Dlg.strPROGRNAME);
-                        TWND_FormLoading(null, null);
-                        Close();
-                    }
-                    else if (ret == -5)
-                    {
-                        Common.ErrMessage(814, ADX8Dlg.strPROGRNAME);
-                        TWND_FormLoading(null, null);
-                        Close();
-                    }
-                    else
-                    {
-                        // When the current row is the entry row, selection moves to row 0 and
-                        // nGrdRowIdx is reset, so the scroll target is a data row.
-                        SortResetCheck();
-                        btnF11Disp.Text = "並べ替え";
-                        if (grdTWND.CurrentRow.Index == lstData.Count)   // トーク入力行のとき
-                        {
-                            grdTWND.CurrentCell = grdTWND[0, 0];
-                            nGrdRowIdx = 0;
-                        }
-                        grdTWND.FirstDisplayedScrollingRowIndex = nGrdRowIdx;
-                    }
+                    if (!SortFromDialog())
+                    {
+                        RestoreDispFunctionBar();
+                        bSorting = false;
+                        return;
+                    }
+                }
+                else if (!ResetSortedOrder())
+                {
+                    // ResetSortedOrder returns false when the concurrency check has closed the
+                    // form. Only bSorting is reset then; the closed form's grid and function bar
+                    // are left alone.
+                    bSorting = false;
+                    return;
                 }
             }
             // Common tail for every path that does not return early.
             bSorting = false;
+            RestoreDispFunctionBar();
+        }
+
+        /// <summary>
+        /// Restores the display function bar after sorting: everything is unmasked, and the
+        /// trailing entry row (current row index equal to lstData.Count) gets the narrower
+        /// SelectMaskMode.
+        /// </summary>
+        private void RestoreDispFunctionBar()
+        {
             SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
             if (grdTWND.CurrentRow.Index == lstData.Count)   // トーク入力行のとき
             {
                 SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
             }
+        }
+
+        /// <summary>
+        /// Moves to the first cell and scrolls the grid to the top.
+        /// </summary>
+        private void ShowGridFromTop()
+        {
+            grdTWND.CurrentCell = grdTWND[0, 0];
+            grdTWND.FirstDisplayedScrollingRowIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows N040Dlg for the current KUIT entry and, when it returns OK, reloads the grid
+        /// sorted. Returns false only when the dialog returned OK but the entry has nothing to
+        /// sort by; a cancelled dialog or a completed reload returns true.
+        /// </summary>
+        private bool SortFromDialog()
+        {
+            // nUtiwakeID is 1-based against lstKUIT, so nUtiwakeID 3 reads lstKUIT[2].
+            int nUtiwakeIdx = ADX8Dlg.nUtiwakeID - 1;
+            N040Dlg dlg = new N040Dlg(ADX8Dlg.lstKUIT[nUtiwakeIdx].KUIT_EditID);
+            dlg.ShowDialog();
+            if (dlg.dlgResult != DialogResult.OK)
+            {
+                return true;
+            }
+            int stmtNo = ADX8Dlg.lstKUIT[nUtiwakeIdx].KUIT_STMT_No;
+            bool fSortMode = ADX8Dlg.lstKUIT[nUtiwakeIdx].KUIT_MoneySort;
+            // A statement number of 0 with money sort off means nothing to sort by, so no reload
+            // happens.
+            if (stmtNo == 0 && fSortMode == false)
+            {
+                return false;
+            }
+            // After a reload the view jumps to the first cell and scrolls to the top. The new
+            // caption routes the next click to the N041Dlg branch.
+            TWND_ReLoad();
+            ShowGridFromTop();
+            btnF11Disp.Text = "元に戻す";
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the grid to its first order after N041Dlg ends with neither Yes nor Retry. The
+        /// row count and unit are recorded before LANCompeteCheck. A result of -2 or -5 shows
+        /// message 801 or 814, reloads and closes the form, and false is returned so that the
+        /// caller touches nothing more. Otherwise SortResetCheck runs and true is returned.
+        /// </summary>
+        private bool ResetSortedOrder()
+        {
+            Common.NowPackageType(lstData.Count, ADX8Dlg.nUtiwakeID);
+            int ret = Common.LANCompeteCheck();
+            if (ret == -2 || ret == -5)
+            {
+                if (ret == -2)
+                {
+                    Common.ErrMessage(801, ADX8Dlg.strPROGRNAME);
+                }
+                else
+                {
+                    Common.ErrMessage(814, ADX8Dlg.strPROGRNAME);
+                }
+                TWND_FormLoading(null, null);
+                Close();
+                return false;
+            }
+            // When the current row is the entry row, selection moves to row 0 and nGrdRowIdx is
+            // reset, so the scroll target is a data row.
+            SortResetCheck();
+            btnF11Disp.Text = "並べ替え";
+            if (grdTWND.CurrentRow.Index == lstData.Count)   // トーク入力行のとき
+            {
+                grdTWND.CurrentCell = grdTWND[0, 0];
+                nGrdRowIdx = 0;
+            }
+            grdTWND.FirstDisplayedScrollingRowIndex = nGrdRowIdx;
+            return true;
         }
 
         private void btnF12Disp_Click(object sender, EventArgs e)
